Generic methods cannot be obtained through the reflection helpers. A caller can give only a method name and a delegate type, so there is no way to say which type arguments a method such as Echo<T> should be closed over, and the lookup can only offer its open definition for binding. Let callers of GetInstanceMethod and GetStaticMethod pass type arguments after the method name and receive a delegate to the closed method. Overloads that cannot take those arguments should not get in the way, failure messages should show the arguments asked for, and calls without type arguments must behave as now.

The lookup collects every method whose name equals methodName, and passes each one to Delegate.CreateDelegate with throwing turned off, keeping the first result that is not null. That works for ordinary methods, because what GetMethods returns is already complete. For a generic method it returns the definition, with T still unfilled, and nothing between the name filter and CreateDelegate ever closes it. Neither public entry point has a place to state T, so the caller cannot help either.

Take an instance with a single method Echo<T>(T value) returning T, and a request for Func<int, int> under the name "Echo". Today methodInfos holds one entry, the open Echo<T>. An open definition has no signature that matches int to int, so it should not bind, and the request most likely ends in the assertion about the delegate. With typeof(int) passed along, the new lines close the definition to Echo<int> first, and CreateDelegate then sees a method that takes an int and returns an int, which binds to the target.

I could try to infer T from the parameters of TMethod, since the delegate type is known. That needs real unification for shapes like List<T> or T[], and it has no answer at all when T does not appear in the signature, as in a parameterless Create<T>() that returns object. Explicit type arguments mirror what one writes in C#, and they leave CreateDelegate as the only judge of whether a signature fits.

I add them as a params array on a second form of each public method rather than as an extra optional parameter on the present ones. A changed parameter list would break assemblies already compiled against the two-parameter form. A source call that passes only a name keeps resolving to the present method as well, because C# prefers it over expanding an empty params array. Those methods hand Type.EmptyTypes to the private lookup, and an empty array is the signal for the old behaviour throughout.

The candidate filter has to know about the arguments too, not only the binding step. The walk to BaseType happens only when methodInfos is empty, so a name match alone can stop it too early. Suppose a derived type declares Convert(string) and its base has a private Convert<T>(T value). By name only, the count on the derived type is 1 and the base is never searched. When type arguments are given I also require the same number of generic parameters, so a request with typeof(int) counts 0 on the derived type and moves on to the base, where Convert<T> qualifies. With no arguments the extra condition is always true, so the list is the same as today. The comment above the walk needs to say this.

A matching count does not guarantee that closing succeeds. MakeGenericMethod throws ArgumentException when a constraint is violated, for instance typeof(int) against where T : class. Another overload with the same count may still accept int, so one refusal must not end the search. A small helper turns that exception into null, and the chain drops nulls before CreateDelegate, which does not accept a null method. If every candidate refuses, the existing delegate assertion fires. A null element inside the array goes the same way, since ArgumentNullException derives from ArgumentException; a null array is caught earlier by its own assertion.

Both failure messages print the method name in slot {0}. For a generic request the bare name would hide half of what was asked, so I build one text such as Echo<System.Int32> and pass it to both assertions in place of methodName. Without type arguments that text is methodName itself, so present messages do not change, and neither format string nor the number of format arguments has to move.

One ambiguity remains and I accept it. If a type has both Pick<T>(T value) and Pick<T>(string value), then closing over string makes both fit the same delegate, and the first one in the list wins. FirstOrDefault already settles competing overloads by order, so this adds no new rule.

Tests should pin the Echo<T> case for an instance and a static counterpart, the Convert case where the generic method is private on the base, and a pair of overloads where one constraint rejects the argument and the other accepts it. A request with two type arguments for a method with one parameter should fail on the method info assertion with both arguments in the text. A plain non-generic lookup, with its present failure text, guards the path that must not change.

@@ -2,6 +2,8 @@
  * Turns a method found by name into a delegate of type TMethod, bound to a target instance or, for
  * static methods, to none. GetMethod searches the given type, falls back to its base types when
  * nothing matches, then tries each same-named overload until one binds to TMethod's signature.
+ * A generic method is requested by passing its type arguments; only overloads with that many type
+ * parameters are then considered, and each is closed over the arguments before binding.
  */
 namespace Tekla.BIM.Internal.Reflection
 {
@@ -16,7 +18,17 @@
             Assert.IsNotNull(target, "The input instance cannot be null.");
             Assert.IsNotNullOrEmpty(methodName, "The method name cannot be null nor empty.");
 
-            return target.GetType().GetMethod<TMethod>(methodName, target);
+            return target.GetType().GetMethod<TMethod>(methodName, target, Type.EmptyTypes);
+        }
+
+        public static TMethod GetInstanceMethod<TMethod>(
+            this object target, string methodName, params Type[] typeArguments)
+        {
+            Assert.IsNotNull(target, "The input instance cannot be null.");
+            Assert.IsNotNullOrEmpty(methodName, "The method name cannot be null nor empty.");
+            Assert.IsNotNull(typeArguments, "The type arguments cannot be null.");
+
+            return target.GetType().GetMethod<TMethod>(methodName, target, typeArguments);
         }
 
         public static TMethod GetStaticMethod<TMethod>(this Type type, string methodName)
@@ -24,10 +36,21 @@
             Assert.IsNotNull(type, "The input type cannot be null.");
             Assert.IsNotNullOrEmpty(methodName, "The method name cannot be null nor empty.");
 
-            return type.GetMethod<TMethod>(methodName, null);
+            return type.GetMethod<TMethod>(methodName, null, Type.EmptyTypes);
         }
 
-        private static TMethod GetMethod<TMethod>(this Type type, string methodName, object target)
+        public static TMethod GetStaticMethod<TMethod>(
+            this Type type, string methodName, params Type[] typeArguments)
+        {
+            Assert.IsNotNull(type, "The input type cannot be null.");
+            Assert.IsNotNullOrEmpty(methodName, "The method name cannot be null nor empty.");
+            Assert.IsNotNull(typeArguments, "The type arguments cannot be null.");
+
+            return type.GetMethod<TMethod>(methodName, null, typeArguments);
+        }
+
+        private static TMethod GetMethod<TMethod>(
+            this Type type, string methodName, object target, Type[] typeArguments)
         {
             // These flags do not return private methods declared on base types, which is why the
             // recursion below walks BaseType.
@@ -40,26 +63,37 @@
             var methodInfos =
                 type.GetMethods(bindingFlags)
                     .Where(method => method.Name.Equals(methodName, StringComparison.InvariantCulture))
+                    .Where(
+                        method =>
+                        typeArguments.Length == 0 || method.GetGenericArguments().Length == typeArguments.Length)
                     .ToList();
 
-            // The walk stops at the first type with any method of this name; if none has one, the
-            // assertion below fails on the last type searched.
+            // The walk stops at the first type with any method of this name and, when type arguments
+            // are given, with that many type parameters; if none has one, the assertion below fails
+            // on the last type searched.
             if (methodInfos.Count < 1 && type.BaseType != null)
             {
-                return type.BaseType.GetMethod<TMethod>(methodName, target);
+                return type.BaseType.GetMethod<TMethod>(methodName, target, typeArguments);
             }
+
+            // Shown in the failure messages, for example Echo<System.Int32>.
+            string methodText = typeArguments.Length > 0
+                                    ? methodName + "<" + string.Join<Type>(", ", typeArguments) + ">"
+                                    : methodName;
 
             Assert.GreaterOrEqual(
                 methodInfos.Count,
                 1,
                 "Failed to get the method info for \"{0}\" from type \"{1}\". Check the method name.",
-                methodName,
+                methodText,
                 type.Name);
 
             Type methodType = typeof(TMethod);
 
             TMethod delegateMethod =
-                methodInfos.Select(method => Delegate.CreateDelegate(methodType, target, method, false))
+                methodInfos.Select(method => CloseMethod(method, typeArguments))
+                           .Where(method => method != null)
+                           .Select(method => Delegate.CreateDelegate(methodType, target, method, false))
                            .Where(method => method != null)
                            .OfType<TMethod>()
                            .FirstOrDefault();
@@ -69,12 +103,30 @@
             Assert.IsNotNull(
                 delegateMethod,
                 "Failed to get a delegate to method \"{0}\" from {1}type \"{2}\". The method signature is expected to match {3}.",
-                methodName,
+                methodText,
                 target != null ? "instance of " : string.Empty,
                 type.Name,
                 methodType);
 
             return delegateMethod;
         }
+
+        private static MethodInfo CloseMethod(MethodInfo method, Type[] typeArguments)
+        {
+            if (typeArguments.Length == 0)
+            {
+                return method;
+            }
+
+            try
+            {
+                return method.MakeGenericMethod(typeArguments);
+            }
+            catch (ArgumentException)
+            {
+                // The arguments violate this overload's constraints; another overload may take them.
+                return null;
+            }
+        }
     }
 }
